Several kinds of bad input are misread or crash the merger instead of being reported. A stray word in the auto-mode slot of merge quietly falls back to the interactive merge. In bulk-merge, a config path given first is taken as "no validation" while the default config is used. An empty project name or switch URL goes straight to the services. A URL made only of slashes does the same for spy. An empty SourcesFolder, which is the documented example, throws. Bad values should be named in an error before the help text. Empty folders should mean the current directory.

Each task handler in Application currently checks only how many arguments it got. Once the count fits, every value is taken as it is, and a wrong word in a position that expects a flag is treated like any other word. The failures this causes are mostly quiet ones, where the tool does something other than what was asked. That is worse than a crash for a tool that commits merges.

The clearest case is bulk-merge. Its usage is bulk-merge [a|A] [pathToConfig], and validation is set with string.Equals(arguments[1], "A"). Someone who types bulk-merge my.json, skipping the flag the way the config path can be skipped for other tasks, gets arguments.Count of 2. Validation becomes Equals("my.json", "A"), which is false. configName stays merge-config.json because the count is not above 2. The bulk merge then runs without validation against the default config, and the file the user named is never read. Nothing on the console says so. I want the second position to accept only a or A, because those are the two values the help text documents. Any other word should stop the task with a message that names the word.

Merge has the same shape in its fourth position. The current condition is arguments.Count == 4 together with arguments[3].ToLower() equal to "a". Its comment says any other fourth word falls back to the interactive Handle. So merge web cfg.json yes, or a typo such as merge web cfg.json aa, opens the interactive console UI, when the user clearly meant auto mode. A fourth argument is only meaningful as the auto flag, so I treat anything else there as an error. That check depends only on the arguments, so I run it before RegisterConfig. Then a bad command line does not first create or load a config file. I keep the result in an autoMode local, and the later branch tests that instead of repeating the lowercase comparison. The case still picks validation through string.Equals(arguments[3], "A"), so merge web cfg.json A still calls AutoMerge("web", true) and a lowercase a still calls AutoMerge with false.

Both places now need the same "is this a or A" test. I add a small static IsAutoFlag that compares the value with "a" and with "A" through string.Equals, in the style the file already uses. I considered the ToLower form that merge uses today. Exact comparisons make it plain that only those two strings pass, and they avoid culture-sensitive lowercasing. The result is the same for both accepted values.

The next group is values that are empty rather than wrong. Merge falls back to config.ProjectName, and bulk-switch falls back to config.MergeUrl. The help text shows MergeUrl as "" in its sample config, and ProjectName may well be empty too. With no argument, the resolved service then gets an empty string: merger.Handle("") or switcher.BulkSwitch(""). The help text says bulk-switch switches every subfolder to targetSourceUrl\subfolderName, so an empty target would probably point every working copy at a bare subfolder name. After the defaults are resolved, I check for a null or whitespace project name and an empty switch URL. The messages name both places the value can come from: the argument and the config key.

Spy has a similar gap hidden by FixUrl. FixUrl strips trailing slashes until none remain. For "/" or "//" the loop stops at Length 0 and returns "", so spy / trunk 100 calls Collect("", "trunk", "100"). An empty revisionFrom passed as "" on the command line is just as useless. I reject both after the URLs are fixed, and I move RegisterConfig(DefaultConfigName) after these checks, for the same reason as in merge. I do not require revisionFrom to be numeric. The spy probably hands it on to svn, which also accepts other revision forms, and guessing which forms it accepts is not this change's business.

For bulk-switch I also pass the resolved target through FixUrl, with a null guard because MergeUrl may be null in a loaded config. That keeps the URL handling in line with spy, and it turns a target of only slashes into the empty case that is now rejected. A target like repo/branches/ loses its trailing slash. If BulkSwitch appends the subfolder name with its own separator, which is probably how it builds repo/branches/subfolderName, this avoids a doubled slash. If it already copes with one, stripping the slash does no harm.

All rejections go through one helper, Reject. It prints "Error: " followed by the reason and returns false. Returning false matters: Run already sends any handler that returns false to PrintHelp. So a rejected value gets the same help text as a wrong argument count, with the reason printed just above it. I leave the existing count checks silent. Their meaning is already covered by the usage lines in the help, and this task is about values.

The last edge case is in the config, not the arguments. RegisterConfig probably sends both CacheFolder and SourcesFolder through FixPath. FixPath calls Path.GetFullPath(Environment.ExpandEnvironmentVariables(path)). For "", the expansion returns "", and Path.GetFullPath("") throws ArgumentException. A null value fails even earlier, inside ExpandEnvironmentVariables. This happens during RegisterConfig, outside any Helpers.Handle wrapper, so the user gets an unhandled exception on every task. That includes plain merge, which is what runs with no arguments at all. The help text's own sample has "SourcesFolder": "". The bulk merge description says it works on "all projects in the current directory". So I read an empty folder as the current directory and return Directory.GetCurrentDirectory(). The emptiness test runs on the expanded value, so a variable that expands to blanks is covered as well. I apply the same rule to CacheFolder. Failing there instead would mean a second error path for a setting that has a natural reading. I add one sentence to both lines of the help's config description so the behaviour is documented.

A few things stay as they are. Update-cache still ignores arguments past the second, as its own comment says. The first argument is still the only one lowercased. The messages and exceptions of the services are untouched. A non-empty folder path goes through the same expansion and GetFullPath call as before. So %temp%/merger still becomes an absolute path under the temp directory, and an illegal path still throws as it does today. The header comment at the top of the file says handlers check only their argument count. I reword it to cover values too and to say that a reason is printed first.

Callers are unaffected in shape. Program and the sandbox test construct Application and call Run(args), and both keep compiling. Command lines that were valid before give the same service calls as before. For example, merge web cfg.json a still gives AutoMerge("web", false), and bulk-merge A other.json still gives BulkMerge(true) with other.json loaded. The only difference is for inputs that used to be misread or to crash.

Tests should pin down the new cases directly. bulk-merge my.json should print the error naming my.json, print the help, and never reach BulkMerge. merge web cfg.json yes should not open the interactive Handle. spy / trunk 100 and bulk-switch with an empty MergeUrl and no argument should each be rejected. A config with "SourcesFolder": "" should load, with SourcesFolder equal to the current directory. The existing paths should be checked too: merge web cfg.json A still reaches AutoMerge with validation on, and bulk-merge a still runs without it.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that picks a task from the first argument, loads the JSON merge config,
  * registers it in the LightInject container and hands the work to the resolved service. Each task
- * handler checks its own argument count and returns false when the count doesn't fit, which sends
- * Run to the help text, and an unknown task does the same. The container is built once in the
+ * handler checks its own argument count and values and returns false when they don't fit, which
+ * sends Run to the help text, and an unknown task does the same; a bad value or an empty required
+ * setting is first named in an error line. The container is built once in the
  * constructor and disposed with the application, while the config is registered after the
  * arguments are parsed. Every handler except plain merge wraps its service call in Helpers.Handle,
  * so their failures are printed rather than thrown.
@@ -98,12 +99,21 @@
         {
             Console.WriteLine("Collect info selected");
             if (arguments.Count != 4) return false;
-            RegisterConfig(DefaultConfigName);
-
-            // Trailing slashes are stripped from both URLs before they reach the spy.
+
+            // Trailing slashes are stripped from both URLs before they reach the spy, so a URL
+            // made only of slashes ends up empty and is rejected.
             var sourceUrl = FixUrl(arguments[1]);
             var targetUrl = FixUrl(arguments[2]);
             var revisionFrom = arguments[3];
+            if (sourceUrl.Length == 0 || targetUrl.Length == 0)
+            {
+                return Reject("spy needs a non-empty sourceUrl and targetUrl.");
+            }
+            if (string.IsNullOrWhiteSpace(revisionFrom))
+            {
+                return Reject("spy needs a revisionFrom.");
+            }
+            RegisterConfig(DefaultConfigName);
 
 
             var spy = container.GetInstance<ISpyUi>();
@@ -136,6 +146,13 @@
             {
                 targetSourceUrl = arguments[1];
             }
+            // Trailing slashes are stripped as for spy, and an empty MergeUrl with no URL argument
+            // leaves nothing to switch to.
+            targetSourceUrl = FixUrl(targetSourceUrl ?? string.Empty);
+            if (targetSourceUrl.Length == 0)
+            {
+                return Reject("bulk-switch needs a targetSourceUrl, either as the second argument or as MergeUrl in the config.");
+            }
             var switcher = container.GetInstance<IBulkOperations>();
             Helpers.Handle(() =>
             {
@@ -154,8 +171,12 @@
             var validation = false;
             if (arguments.Count > 1)
             {
-                // Only an exact uppercase 'A' turns validation on; 'a' or any other word leaves it
-                // off.
+                // Only 'a' and 'A' are accepted here, and the exact uppercase 'A' turns validation
+                // on; any other word, such as a config path given in this position, is rejected.
+                if (!IsAutoFlag(arguments[1]))
+                {
+                    return Reject("bulk-merge expects 'a' or 'A' before the config path, not '" + arguments[1] + "'.");
+                }
                 validation = string.Equals(arguments[1], "A");
             }
             var configName = DefaultConfigName;
@@ -182,6 +203,13 @@
         {
             Console.WriteLine("Merge selected");
             if (arguments.Count > 4) return false;
+            // A fourth argument asks for auto mode, so anything but 'a' or 'A' there is a mistake
+            // rather than a reason to fall back to the interactive merge.
+            var autoMode = arguments.Count == 4;
+            if (autoMode && !IsAutoFlag(arguments[3]))
+            {
+                return Reject("merge expects 'a' or 'A' as the fourth argument, not '" + arguments[3] + "'.");
+            }
             var configName = DefaultConfigName;
             if (arguments.Count > 2)
             {
@@ -195,11 +223,15 @@
             {
                 projectName = arguments[1];
             }
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                return Reject("merge needs a projectName, either as the second argument or as ProjectName in the config.");
+            }
             var merger = container.GetInstance<IMergeUi>();
             // Auto mode needs all four arguments with a fourth of 'a' or 'A', and the case picks
-            // validation: 'merge web cfg.json A' calls AutoMerge('web', true), while any other
-            // fourth word falls back to the interactive Handle.
-            if (arguments.Count == 4 && string.Equals(arguments[3].ToLower(), "a"))
+            // validation: 'merge web cfg.json A' calls AutoMerge('web', true), while three or
+            // fewer arguments go to the interactive Handle.
+            if (autoMode)
             {
                 merger.AutoMerge(projectName, string.Equals(arguments[3], "A"));
             }
@@ -227,11 +259,35 @@
 
         /// <summary>
         /// Expands environment variables such as %temp% and resolves a relative result against the
-        /// current directory into an absolute path.
+        /// current directory into an absolute path. An empty or missing folder stands for the
+        /// current directory, since Path.GetFullPath rejects an empty string.
         /// </summary>
         private static string FixPath(string path)
         {
-            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+            var expanded = path == null ? string.Empty : Environment.ExpandEnvironmentVariables(path);
+            if (string.IsNullOrWhiteSpace(expanded))
+            {
+                return Directory.GetCurrentDirectory();
+            }
+            return Path.GetFullPath(expanded);
+        }
+
+        /// <summary>
+        /// True only for the documented auto-mode flags 'a' and 'A'.
+        /// </summary>
+        private static bool IsAutoFlag(string value)
+        {
+            return string.Equals(value, "a") || string.Equals(value, "A");
+        }
+
+        /// <summary>
+        /// Prints why the arguments or the config can't be used and returns false, so Run follows
+        /// up with the help text.
+        /// </summary>
+        private static bool Reject(string reason)
+        {
+            Console.WriteLine("Error: " + reason);
+            return false;
         }
 
         /// <summary>
@@ -282,9 +338,9 @@
 
 Configuration file description:
    {
-       ""CacheFolder"":""%temp%/merger"", //directory to store repository cache.
+       ""CacheFolder"":""%temp%/merger"", //directory to store repository cache. If empty, the current directory is used.
        ""MessageDescription"": ""#00000: Merge."", //commit message description. Also message will contains merged revisions and merged commit messages.
-       ""SourcesFolder"": """", //root folder with source code, to merge to, without name of the project.
+       ""SourcesFolder"": """", //root folder with source code, to merge to, without name of the project. If empty, the current directory is used.
        ""MergeUrl"":"""", //repository url, to do merge from, without name of the project.
        ""Validation"":[""msbuild""], //array of the commands to do validation - just set of the command line operations to execute.
        ""BulkProjectsNames"":"""", //if not empty, than bulk operations will process only projects from this collection (They should be divided by ',').
